The request accept loop dies silently after a single failed accept. When ending an accept throws while the listener is still running, nothing queues the next accept, so the listener keeps its URLs registered and reports itself as listening but never hands another request to the dispatcher until the whole listener is reconfigured. A transient failure should not take the service offline. Failed accepts on a running listener should be followed by new accepts. A listener that fails over and over should give up with a clear error rather than spin. A stopped listener should end its loop quietly, as it does now.

Today the accept loop lives entirely inside WebRequestCallback. It casts the async state back to the HttpListener that began the accept, calls EndGetContext, then calls BeginGetContext on the same listener before handing the context to HttpDispatcher.ProcessRequest. Everything sits in one try block. That block logs an HttpListenerException at debug level as "Listener exception: ..." and any other exception at error level as "Exception on process request: ...". The comment above BeginGetContext already admits the consequence: if EndGetContext throws, no new accept is queued and the loop on that listener ends.

That outcome is right when the listener has been stopped. StopListen aborts and closes the listener, the pending accept completes with an exception, and there is nothing left to accept on. It is wrong when the listener is still running. EndGetContext can fail for reasons tied to one connection or one request, and the listener itself stays healthy. In that case IsListening is still true and the prefixes are still registered, yet no accept is pending. Requests pile up in the kernel queue or time out, and nothing in the process notices beyond a single debug line. The only way back is a new ConfigureListener and StartListen, which probably happens only on a restart driven from BaseCommandProcessor.

The fix is to separate a failed accept from a failed request and to decide after a failed accept whether the loop should continue. I am splitting the callback into two phases. The first phase ends the accept in its own try block, and any exception there goes to a new helper that handles accept failures. The second phase resets the failure counter, queues the next accept, and then runs ProcessRequest inside the same two catch clauses as before. A request that throws during processing is therefore still logged exactly as it is now, and because the next accept is already queued by then, it still cannot stop the loop.

The failure helper first asks the listener that began the accept whether it is still listening. If it is not, the listener was stopped or aborted, which is also what happens when InitListener replaces it through StopListen. The helper then logs the same "Listener exception: " debug line as today and returns, so a normal shutdown looks the same in the log and ends the loop just as it does now. If the listener is still listening, the helper counts the failure and queues another accept on that same listener.

I did consider simply always re-queuing after a failure, but an unbounded retry is dangerous here. If the listener is in a state where every accept fails immediately, the callback could fire again at once, and possibly on the same thread if the begin call completes synchronously. The loop would then burn CPU and flood the log. So the helper keeps a count of consecutive accept failures and stops after a fixed number of failures in a row, logging an error through ErrorFormat that states how many accepts failed and that no further requests are accepted. I am setting the limit to 10. That is enough to ride out a burst of broken connections and small enough that the retry chain stays shallow even if it runs recursively. Every successful EndGetContext resets the counter to zero, so scattered failures over the life of the process never add up to the limit.

Queuing the next accept also moves into its own helper. Today a BeginGetContext that throws inside the callback is caught by the same catch clauses and ends the loop just as quietly. The helper routes such an exception into the same failure handling, so a listener that is still running gets another try, and a stopped one ends quietly. Because each synchronous failure raises the counter, this recursion can go at most ten levels deep before it stops.

The counter is a static int updated with Interlocked, because callbacks for different accepts can run on different thread-pool threads at once and are not covered by the class-level lock that the synchronized methods take. That needs System.Threading among the usings. StartListen resets the counter right after listener.Start(), so a freshly configured listener does not inherit failures counted against the one it replaced. Failures on an old listener after it has been aborted never touch the counter, because the not-listening check comes first. I leave the BeginGetContext call in StartListen as it is, so a failure to begin accepting at startup still throws to the caller as it does today. StartListen on a never-configured listener still fails on the null field, as the header comment says. I also keep the early return when the static listener is null.

I am also updating the header comment. It describes the accept loop, so it should say that a failed accept on a listener that is still listening is followed by a new one, up to a limit. The comment at the old BeginGetContext call, which says the loop ends when EndGetContext throws, is no longer true and goes. In its place I put a comment that explains why the next accept is queued before processing.

Take a worked case. Three accepts fail in a row on a running listener, and the fourth succeeds. Under the present lines the first failure logs one debug message and the loop is finished, so the fourth connection is never accepted and neither is anything after it. Under the new lines each of the three failures logs a debug message with its position out of 10 and queues a new accept. The counter goes 1, 2, 3, the fourth accept succeeds and resets it to 0, and that request is dispatched normally. Now take a listener whose accepts fail every time. The new lines retry until the counter reaches 10, log one error such as "Accepting requests failed 10 times in a row, no further requests are accepted" followed by the exception, and stop.

Callers see no difference in how they drive the listener. InitListener, ConfigureListener, StartListen and StopListen keep their signatures and behaviour, and nothing new has to be called. The visible change is in the log. Failed accepts on a running listener now produce retry messages, and giving up produces an error line where there used to be a single debug line.

A test should pin down four things. An EndGetContext failure while the listener is still listening leads to a new pending accept, and a later request is dispatched. A failure after StopListen queues nothing and logs only the debug line. Ten consecutive failures stop the loop with one error. A success between failures resets the count, so nine failures, one success and nine more failures keep the loop alive.

@@ -3,13 +3,15 @@
  * HttpDispatcher.ProcessRequest. ConfigureListener must run before StartListen, because it creates
  * the listener and registers the URL prefixes; StartListen on a listener that was never configured
  * fails on the null field. Each accepted request queues the next accept on the same listener
- * before it is processed, so requests keep being accepted while one is handled. The synchronized
- * methods lock on the class type, so configure, start and stop never interleave.
+ * before it is processed, so requests keep being accepted while one is handled. A failed accept on
+ * a listener that is still listening is followed by a new one, until several fail in a row. The
+ * synchronized methods lock on the class type, so configure, start and stop never interleave.
  */
 using System;
 using System.Net;
 using System.Collections.Generic;
 using System.Runtime.CompilerServices;
+using System.Threading;
 
 using Brarovo.Framework.Common;
 
@@ -20,6 +22,11 @@
     {
         private static readonly LogWrapper logWrapper = new LogWrapper(typeof(HttpListenerWrapper));
         private static HttpListener listener;
+
+        // Accept failures in a row that a running listener tolerates before its accept loop gives
+        // up, so a listener that fails every accept does not spin.
+        private const int MaxConsecutiveAcceptFailures = 10;
+        private static int consecutiveAcceptFailures;
 
         [MethodImpl(MethodImplOptions.Synchronized)]
         internal static void InitListener()
@@ -56,6 +63,7 @@
         internal static void StartListen()
         {
             listener.Start();
+            Interlocked.Exchange(ref consecutiveAcceptFailures, 0);
             listener.BeginGetContext(WebRequestCallback, listener);
         }
 
@@ -76,16 +84,28 @@
         {
             if (listener == null) return;
 
+            // The accept is ended on the listener that began it, which InitListener may have
+            // replaced since.
+            var requestListener = (HttpListener) result.AsyncState;
+            HttpListenerContext context;
+
             try
             {
-                // The accept is ended on the listener that began it, which InitListener may have
-                // replaced since.
-                var requestListener = (HttpListener) result.AsyncState;
-                var context = requestListener.EndGetContext(result);
-                // If EndGetContext throws, no new accept is queued, so the loop on that listener
-                // ends.
-                requestListener.BeginGetContext(WebRequestCallback, requestListener);
+                context = requestListener.EndGetContext(result);
+            }
+            catch (Exception ex)
+            {
+                HandleAcceptFailure(requestListener, ex);
+                return;
+            }
 
+            Interlocked.Exchange(ref consecutiveAcceptFailures, 0);
+            // The next accept is queued before the request is processed, so requests keep being
+            // accepted while this one is handled.
+            QueueNextAccept(requestListener);
+
+            try
+            {
                 HttpDispatcher.ProcessRequest(context); 
             }
             catch (HttpListenerException e)
@@ -96,6 +116,38 @@
             {
                 logWrapper.Log.Error("Exception on process request: " + ex);
             }
-        }        
+        }
+
+        private static void QueueNextAccept(HttpListener requestListener)
+        {
+            try
+            {
+                requestListener.BeginGetContext(WebRequestCallback, requestListener);
+            }
+            catch (Exception ex)
+            {
+                HandleAcceptFailure(requestListener, ex);
+            }
+        }
+
+        private static void HandleAcceptFailure(HttpListener requestListener, Exception ex)
+        {
+            // A stopped, aborted or replaced listener fails its pending accept; that ends its loop.
+            if (!requestListener.IsListening)
+            {
+                logWrapper.Log.Debug("Listener exception: " + ex.Message);
+                return;
+            }
+
+            var failures = Interlocked.Increment(ref consecutiveAcceptFailures);
+            if (failures >= MaxConsecutiveAcceptFailures)
+            {
+                logWrapper.Log.ErrorFormat("Accepting requests failed {0} times in a row, no further requests are accepted: {1}", failures, ex);
+                return;
+            }
+
+            logWrapper.Log.Debug("Accepting a request failed (" + failures + " of " + MaxConsecutiveAcceptFailures + "), accepting again: " + ex.Message);
+            QueueNextAccept(requestListener);
+        }
     }
 }
